ListenerStatusStub claims to be a settings object, but it holds no settings. Load(string) ignores its argument. Both Load overloads and Save report success without touching anything. UpdateValue hands back null, so any chained call on it throws.

A caller that loads, changes a value and saves gets true at every step and loses the change. The stub should keep real key/value settings:
- read them from a simple "key=value" text file named at load time,
- let callers read and change them,
- write them back to that file on save,
- report failure when the file cannot be read or written.

Today every member of this class that looks like part of a settings lifecycle is hollow. Load(string from) returns true without reading from. The parameterless Load override and Save also return true. UpdateValue returns null, and its own comment warns that a member access on the result throws NullReferenceException. The class derives from AppSettings and sits in a configuration-applying and configuration-editing role, and SetterPredicateRule holds an instance of it in its _RoleStatus field. Yet nothing can be put into it or got out of it. The cause is simple: the class has no state at all apart from the unused _IssuerStub field.

What I want is a small in-memory store that the existing lifecycle members drive. I will keep a case-insensitive Dictionary<string, string>, the path of the last successful load, and a dirty flag. Keys are compared with StringComparer.OrdinalIgnoreCase because the file is INI-like, and the neighbouring code already works with IniFile, where keys are usually case-insensitive.

Load(string from) becomes the entry point. A null from keeps its present result of true, and it now also means "start empty": it clears the store, forgets any source and clears the dirty flag. Any other value is taken as a path. When the file exists and can be read, its lines replace the store, the path is remembered as the source, and the result is true. When the file is missing or unreadable, the result is false and the store and source stay exactly as they were. A failed reload therefore never wipes data a caller already holds. This is one result callers will notice: a path that does not exist used to give true and now gives false.

The parameterless Load override reloads from the remembered source. Without a source there is nothing to read, so it keeps returning true. A reload discards unsaved changes, which matches what "load" means for a settings object. Save writes the store back to the source. When there is no source, or nothing has changed since the last load or save, it returns true without touching the disk. A failed write returns false and leaves the dirty flag set, so a later Save tries again.

The file format is deliberately plain. Each line is split at the first '='. The part before it is trimmed and becomes the key. The part after it is taken verbatim as the value, so a value may itself contain '='. Some lines are skipped: those without '=', those where '=' is the first character, those whose trimmed key is empty, and those whose key starts with ';' or '#'. Skipping these quietly passes over section headers and comments. When a key repeats, the later line wins. On save the keys are sorted case-insensitively and written as key=value lines. That keeps the output stable between runs, which matters for diffing configuration files. The cost is that comments and section headers in a hand-edited file do not survive a save. A stub that owns its file can live with that.

Because the reader trims keys and treats ';' and '#' as comment markers, not every string can survive a round trip as a key. Setting one such key and saving would silently lose it on the next load. So the new setter rejects, with an ArgumentException, any key that:
- is null or empty,
- has leading or trailing whitespace,
- starts with ';' or '#',
- or contains '=', a carriage return or a line feed.

For values I only reject line breaks, since a value is read back verbatim up to the end of its line. A null value removes the key. Setting a key to the value it already holds does not mark the store dirty, so a redundant set does not force a write.

I considered parsing the from argument of Load(string) as the settings text itself rather than a path. The parameter name is ambiguous. But the class pairs Load with a parameterless Save that has nowhere else to write, and only a remembered file path makes Save meaningful. I also looked at the editor's nested OrderAttributeMapping lookups, which return null as well. But their types, ItemBase and PrEdNode, are defined elsewhere, and I cannot build them safely here. The store belongs on the outer class, where the lifecycle already lives.

For the file access I use System.IO.File with full qualification instead of importing System.IO. The file already imports several project namespaces, and a short name such as File or Path could collide with something in them; the qualified calls avoid that risk. System.Collections.Generic does need an import, for Dictionary, List and KeyValuePair. Read and write failures are caught narrowly as IOException and UnauthorizedAccessException and turned into false. File.Exists already returns false for malformed paths, so those never reach the read.

UpdateValue now returns this instead of null, and its comment has to change to match. It has no parameters and returns the stub's own type, so returning the instance is the only useful reading. It lets a caller chain off it instead of crashing. ReadValue, DisableValue, CompareValue, RegisterValue and the void members keep their current bodies, because nothing in this feature needs them. The header comment at the top of the file lists what each member returns, so it must be rewritten. It should say that the Load overloads and Save now work against a file-backed store, that UpdateValue returns the instance, and that ReadValue and DisableValue still return true at once. The doc comments on Load(string) and UpdateValue describe the old behaviour and get replaced too. Load() and Save() gain comments describing their new rules.

Here is a concrete case. Suppose a file holds three lines: "; printer", "Port=9100" and "Name = Front Desk". Under the present code, Load on that path returns true and the stub holds nothing, so there is no way to ask for Port. Under the new code, Load returns true and the store holds two entries: Port maps to "9100", and Name maps to " Front Desk" with its leading space kept. GetStoredValue("port") returns "9100" because keys ignore case. After SetStoredValue("Port", "9101") and Save, the file contains exactly two lines, "Name= Front Desk" and "Port=9101", and Save returns true.

A second case: Load("missing.txt") on a path that does not exist. Today it returns true. With the change it returns false, and the source from any earlier successful load is kept. A following parameterless Save on a store that was never modified returns true without writing anything.

Several things are worth pinning down in tests:
- A missing path gives false and leaves existing values untouched.
- Null clears everything and gives true.
- Comment lines, lines without '=', and lines with an empty key are skipped; a repeated key takes the last value.
- A value containing '=' survives a full load, set and save cycle.
- Save without a prior load, and Save right after a load with no changes, both return true and create no file.
- A set-and-save round trip produces sorted output.
- Rejected keys such as " a", "#a" and "a=b" throw ArgumentException.
- Removing a key with a null value marks the store dirty and drops the line on save.
- UpdateValue returns the same instance it is called on.

The constructor and the static constructors are unaffected. The new fields are instance fields, one with its own initializer, so the type-initialization order around PrepareWatcher and DeleteWatcher does not move.

@@ -1,13 +1,16 @@
 /*
  * An AppSettings subclass whose members are grouped into initialization, login, configuration
- * applying and a configuration editor. Both Load overloads, ReadValue, Save and DisableValue
- * return true at once. UpdateValue, CompareValue and RegisterValue return null, and the void
- * members have empty bodies. Three private nested helpers hold delegate slots, a shared
- * serializable instance and editor property lists. Each type's static constructor calls
+ * applying and a configuration editor. The stub keeps its settings in memory as key/value pairs
+ * that both Load overloads read from a plain "key=value" text file and Save writes back to the
+ * same file. ReadValue and DisableValue return true at once. UpdateValue returns the instance
+ * itself, CompareValue and RegisterValue return null, and the void members have empty bodies.
+ * Three private nested helpers hold delegate slots, a shared serializable instance and editor
+ * property lists. Each type's static constructor calls
  * PrepareWatcher and then DeleteWatcher; BaseReader's also calls PopWatcher and
  * DatabaseReaderAdapter.IncludeSystem.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using PrintConductor.Adapter;
@@ -24,6 +27,13 @@
     {
         private SetterPredicateRule _IssuerStub;
 
+        private readonly Dictionary<string, string> _storedValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private string _storedSource;
+
+        private bool _storedDirty;
+
         #region BEGIN INITIALIZATION + CLEAN-UP
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ListenerStatusStub(bool excludeparam)
@@ -31,19 +41,51 @@
         }
 
         /// <summary>
-        /// An overload beside the parameterless override. The from argument is not read, and the
-        /// result is true for any value, null included.
+        /// An overload beside the parameterless override. A null from empties the in-memory store,
+        /// forgets any earlier source and returns true. Any other value is taken as the path of a
+        /// "key=value" text file that becomes the source for later Load and Save calls; the result
+        /// is false when that file does not exist or cannot be read, and the store and source are
+        /// then left as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Load(string from)
         {
-            return true;
-        }
-
+            if (from == null)
+            {
+                _storedValues.Clear();
+                _storedSource = null;
+                _storedDirty = false;
+                return true;
+            }
+
+            Dictionary<string, string> parsed;
+            if (!TryReadStore(from, out parsed))
+            {
+                return false;
+            }
+
+            _storedValues.Clear();
+            foreach (KeyValuePair<string, string> pair in parsed)
+            {
+                _storedValues[pair.Key] = pair.Value;
+            }
+            _storedSource = from;
+            _storedDirty = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads from the source remembered by the last successful Load(string), discarding
+        /// unsaved changes. Without a source there is nothing to read and the result is true.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Load()
         {
-            return true;
+            if (_storedSource == null)
+            {
+                return true;
+            }
+            return Load(_storedSource);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,44 +100,110 @@
         }
 
         /// <summary>
-        /// Returns null on every call, so a member access on its result throws
-        /// NullReferenceException.
+        /// Returns the instance itself, so calls can be chained on its result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ListenerStatusStub UpdateValue()
         {
+            return this;
+        }
+        #endregion
+
+        #region LOGIN/LOGOUT
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetValue(StrategyStatus instance)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void LoginValue()
+        {
+        }
+        #endregion
+
+        #region CONFIGURATION APPLYING
+        /// <summary>
+        /// Writes the in-memory store back to the source of the last successful Load(string). With
+        /// no source, or with nothing changed since the last load or save, there is nothing to write
+        /// and the result is true. A write that fails returns false and keeps the changes pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool Save()
+        {
+            if (_storedSource == null || !_storedDirty)
+            {
+                return true;
+            }
+            if (!TryWriteStore(_storedSource, _storedValues))
+            {
+                return false;
+            }
+            _storedDirty = false;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void FillValue()
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string CompareValue()
+        {
             return null;
         }
         #endregion
 
-        #region LOGIN/LOGOUT
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ResetValue(StrategyStatus instance)
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void LoginValue()
-        {
-        }
-        #endregion
-
-        #region CONFIGURATION APPLYING
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public override bool Save()
-        {
-            return true;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void FillValue()
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static string CompareValue()
-        {
-            return null;
+        #region STORED VALUES
+        /// <summary>
+        /// Returns the value stored under key, or null when the key is null or not stored. Keys
+        /// are compared without regard to case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetStoredValue(string key)
+        {
+            string value;
+            if (key == null || !_storedValues.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Stores value under key; a null value removes the key. The change stays in memory until
+        /// the next Save. Keys that the file format could not read back (empty, surrounded by
+        /// whitespace, starting with ';' or '#', or holding '=' or a line break) and values holding
+        /// a line break throw ArgumentException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetStoredValue(string key, string value)
+        {
+            if (!IsStorableKey(key))
+            {
+                throw new ArgumentException("Key cannot be stored in a key=value line.", nameof(key));
+            }
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Value may not hold a line break.", nameof(value));
+            }
+
+            string current;
+            bool present = _storedValues.TryGetValue(key, out current);
+            if (value == null)
+            {
+                if (present)
+                {
+                    _storedValues.Remove(key);
+                    _storedDirty = true;
+                }
+                return;
+            }
+            if (!present || current != value)
+            {
+                _storedValues[key] = value;
+                _storedDirty = true;
+            }
         }
         #endregion
 
@@ -118,6 +226,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool DisableValue()
         {
+            return true;
+        }
+        #endregion
+
+        #region STORED VALUE FILE
+        private static bool IsStorableKey(string key)
+        {
+            return !string.IsNullOrEmpty(key)
+                && key.Trim() == key
+                && key[0] != ';'
+                && key[0] != '#'
+                && key.IndexOfAny(new[] { '=', '\r', '\n' }) < 0;
+        }
+
+        private static bool TryReadStore(string path, out Dictionary<string, string> parsed)
+        {
+            parsed = null;
+            string[] lines;
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return false;
+                }
+                lines = System.IO.File.ReadAllLines(path);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            parsed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                int split = line.IndexOf('=');
+                if (split <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, split).Trim();
+                if (key.Length == 0 || key[0] == ';' || key[0] == '#')
+                {
+                    continue;
+                }
+                parsed[key] = line.Substring(split + 1);
+            }
+            return true;
+        }
+
+        private static bool TryWriteStore(string path, Dictionary<string, string> values)
+        {
+            List<string> keys = new List<string>(values.Keys);
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+            List<string> lines = new List<string>(keys.Count);
+            foreach (string key in keys)
+            {
+                lines.Add(key + "=" + values[key]);
+            }
+            try
+            {
+                System.IO.File.WriteAllLines(path, lines);
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             return true;
         }
         #endregion
